The tests check the "save your changes?" prompt only partly. Nothing checks that answering Cancel leaves the form alone, either when a file is dropped on it or when the window is closed. Nothing checks that answering No on close lets the window go. Nothing checks that a form with nothing to save, such as one just saved or one only moved, closes or exits without asking. A regression in any of these would not be caught. I'd like tests for each of these answers and for the no-prompt case.

The prompt about unsaved changes guards three ways of leaving the current data: opening, dropping a file and closing. The tests answer that prompt, but they never answer it with Cancel. They also never check that it stays silent when there is nothing to lose. In the round trip the saved form is simply disposed after the fields are compared. In the Exit test the menu item is clicked without watching which dialogs appear. So a prompt that appears on every close, or a Cancel that goes ahead anyway, would pass every test.

I want to cover the whole set of answers and also the clean case. Cancel on a drop must leave the form exactly as it was. No on close must let the window close. Cancel on close must keep it open with the edit still flagged. A form with nothing to save must close or exit without any dialog at all.

Several of the new cases need a form that counts as changed. Editing the memo of a fresh form is enough for that, so I give it a small helper, Changed, next to Filled. It shows an empty form and sets txMemo to "unsaved". I keep it separate from Filled because Filled runs Ui.Fill, and the tests here do not care which values the form holds, only that it is dirty.

For the drop, I first write a real file with ActnWrite from a form built by Filled( 1 ). That way a failed Cancel would show up as changed fields, not as a missing-file error. I record Fields and form.Text of the changed form, drop the file and answer the prompt with Cancel. The expectations are one "確認" dialog, the same Fields string, the same title and m_UpdateFlg still true. Comparing the whole Fields string catches a partly loaded file as well as a fully loaded one. Take txHostName as an example: before the drop it is empty, and the file holds "receiver-1". If Cancel were ignored, the string would gain "txHostName=receiver-1;" and the assertion would fail. With a working Cancel it stays "txHostName=;". The file gets its own name, "dropped-cancel.actn", so this test does not share a temp file with the test that answers No.

Closing gets a theory with two cases, in the same style as the existing InlineData for the mode. DialogResult.No should leave form.IsDisposed true, and DialogResult.Cancel should leave it false. Both cases see exactly one "確認" dialog. In the Cancel case I also check that m_UpdateFlg is still set, because a Cancel that cleared the flag would quietly lose the warning the next time. Calling Dispose at the end is harmless when the form is already disposed, so both cases can end the same way.

I considered folding the Cancel answers into the existing tests with more assertions. The close case needs a fresh dirty form for each answer, though, because No ends the form's life. A theory keeps each answer independent, and a failure names the answer that broke.

For the clean paths I sharpen two existing tests rather than add new ones. In the round trip the save has already been checked to clear m_UpdateFlg. So instead of disposing the saved form, I close it inside Ui.Dialogs and expect an empty list and a disposed form. This ties the flag to the behaviour the user actually sees. In the Exit test the form is only moved. I wrap the meExit click in Ui.Dialogs and expect no dialog, and the existing checks on IsDisposed and on the positions written to Action.cfg stay as they are. An empty dialog list is the right check because any prompt, whether 確認 or an error, would mean the form thought it had something to say.

One edge case is that moving the window could itself count as an edit. If it did, Exit would stop to ask, and the click would hang or follow whatever default the helper uses. The new assertion would fail loudly in that case, which is what I want, because a moved window is not unsaved data. Another is the title check in the drop case. I compare against the form's own title before the drop, not against a literal, so the test does not depend on how an untitled form is labelled.

Ui.Dialogs returns a list of dialog titles. That matters twice here: Assert.Empty reads that list directly, and the answer callbacks take the form and set its DialogResult, just as the existing callbacks do. No existing check is dropped or loosened. The saved form is still released, now through Close, and the checks that existing tests make stay in place.

@@ -49,6 +49,17 @@
             return form;
         }
 
+        /// <summary>
+        /// Shows an empty form and edits its memo, so the form counts as changed and any close,
+        /// open or drop has to ask about the unsaved edit first.
+        /// </summary>
+        static Form1 Changed()
+        {
+            Form1 form = Ui.Show();
+            Ui.Get<TextBox>( form, "txMemo" ).Text = "unsaved";
+            return form;
+        }
+
         [Theory]
         [InlineData( 1 )]
         [InlineData( 2 )]
@@ -70,7 +81,9 @@
                 // the saved one field for field.
                 Assert.Equal( 0, Ui.Call( opened, "ActnRead", path ) );
                 Assert.Equal( Fields( saved ), Fields( opened ) );
-                saved.Dispose();
+                // The save cleared the flag, so closing the saved form must not ask anything.
+                Assert.Empty( Ui.Dialogs( () => saved.Close() ) );
+                Assert.True( saved.IsDisposed );
                 opened.Dispose();
             } );
         }
@@ -127,6 +140,32 @@
         }
 
         [Fact]
+        public void DroppedFile_CancelKeepsTheUnsavedForm()
+        {
+            string path = Path.Combine( Path.GetTempPath(), "dropped-cancel.actn" );
+            Ui.Run( () =>
+            {
+                Form1 saved = Filled( 1 );
+                Assert.Equal( 0, Ui.Call( saved, "ActnWrite", path ) );
+
+                Form1 form = Changed();
+                string before = Fields( form );
+                string title = form.Text;
+                var drop = new DragEventArgs( new DataObject( DataFormats.FileDrop, new[] { path } ), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy );
+                // Cancel leaves the form as it was: nothing is saved, the file is not loaded and
+                // the title does not change.
+                var seen = Ui.Dialogs( () => Ui.Call( form, "Form1_DragDrop", form, drop ), dlg => dlg.DialogResult = DialogResult.Cancel );
+
+                Assert.Equal( new[] { "確認" }, seen );
+                Assert.Equal( before, Fields( form ) );
+                Assert.Equal( title, form.Text );
+                Assert.True( Ui.Get<bool>( form, "m_UpdateFlg" ) );
+                saved.Dispose();
+                form.Dispose();
+            } );
+        }
+
+        [Fact]
         public void CancelledOrFailedSave_KeepsTheChangesUnsaved()
         {
             Ui.Run( () =>
@@ -163,6 +202,23 @@
             } );
         }
 
+        [Theory]
+        [InlineData( DialogResult.No, true )]
+        [InlineData( DialogResult.Cancel, false )]
+        public void Close_WithUnsavedChanges_FollowsTheAnswer( DialogResult answer, bool closes )
+        {
+            Ui.Run( () =>
+            {
+                Form1 form = Changed();
+                // No discards the edit and lets the window close. Cancel keeps the window open
+                // with the edit still flagged. Either way only the one prompt is shown.
+                Assert.Equal( new[] { "確認" }, Ui.Dialogs( () => form.Close(), dlg => dlg.DialogResult = answer ) );
+                Assert.Equal( closes, form.IsDisposed );
+                if ( !closes ) { Assert.True( Ui.Get<bool>( form, "m_UpdateFlg" ) ); }
+                form.Dispose();
+            } );
+        }
+
         [Fact]
         public void Exit_WritesTheWindowPositionToActionCfg()
         {
@@ -172,7 +228,9 @@
                 form.Location = new System.Drawing.Point( 141, 63 );
                 // DoEvents lets the move be processed before Exit reads the position.
                 Application.DoEvents();
-                Ui.Get<ToolStripMenuItem>( form, "meExit" ).PerformClick();
+                // Moving the window is no edit, so Exit closes without asking about unsaved
+                // changes.
+                Assert.Empty( Ui.Dialogs( () => Ui.Get<ToolStripMenuItem>( form, "meExit" ).PerformClick() ) );
 
                 Assert.True( form.IsDisposed );
                 // A new CKankyou reads Action.cfg when it is built, so its positions show what
